The comment prompts that appear after students answer always show fixed text. In the answer chain, the last student always triggers "Comment（Explain the usage of prefer）". In a single answer, the prompt is always a bare "Comment". So a lesson step cannot tell the teacher what to comment on unless it is the prefer exercise. A chain also cannot end without a prompt.

Callers should be able to choose the comment text for both kinds of answer, or choose no prompt at the end of a chain. Existing calls must keep their current text and timing.

There are two answer coroutines, and both hard-code what the teacher sees afterwards. S1ButFun handles the chained button answers. When the second button is null, it treats the call as the last answer in the chain. It waits 2 s after the sit-down and then calls promptPanelCon.PromptFun("系统提示", "Comment（Explain the usage of prefer）"). XueShengHuiDaWenTi handles the one-off answers. When _shiFouComment is true, it calls PromptFun("系统提示", "Comment") after the 2 s sit-down. Neither method takes the comment wording from outside.

The prefer text makes sense for the one chain that exists today: students 1 to 4 playing clips "3" to "6". But it ties the whole chain mechanism to that single exercise. Any other chained question would need a copy of S1ButFun. The one-off answers have the same gap. Steps such as clip "46" or clip "60" pass true for the comment and get a plain "Comment", with no hint of what to comment on. What these methods already know is the student, the clip and the hold time. The natural missing input is the comment text.

I will add a trailing optional string parameter to each method. In S1ButFun it defaults to the exact prefer text. In XueShengHuiDaWenTi it defaults to "Comment". Because the parameter is optional and comes last, every existing StartCoroutine call still compiles. Each call still shows the same string it shows now.

One alternative is a public field on the component that holds the next comment text. I reject it. These coroutines are started from several controllers, and they may overlap. A shared field would let one step's text leak into another step's prompt. A parameter ties the text to the call that owns it.

For XueShengHuiDaWenTi I keep _shiFouComment. It already means "show a prompt or not", and the new text only matters when it is true. Turning it into a nullable text would break the existing bool callers.

S1ButFun has no such flag, so a chain today cannot end quietly. I let a null or empty text mean "no prompt". To keep that rule in one place, I add a small private helper next to Awake. It returns early on null or empty and otherwise calls PromptFun with the unchanged "系统提示" title. Both coroutines then use the helper. Routing XueShengHuiDaWenTi through it has a side effect. A caller that passes true and an empty text also gets no prompt, which is consistent. Today no call can reach that case, because the text did not exist.

Timing must not move. Callers use the answer time plus 3 s as their wait between students, and the chain's SitDown reset and listener removal follow the prompt. So in S1ButFun the 2 s wait in the else branch stays whether or not a prompt opens. Only the PromptFun call becomes conditional. The SitDown reset and the RemoveAllListeners on the first button happen exactly as before, after the further 2 s. The chain step with a real second button (_studentBtn1 not null) never touches the text at all. It only reveals the next button.

Two examples. First, the call XueShengHuiDaWenTi(student3, 5f, "46", true). Today the student stands, clip "46" starts at 1 s, and the student sits at 6 s. At 8 s SitDown is cleared and a prompt titled "系统提示" reads "Comment". With the new lines, the same call gives the same prompt, because the default is "Comment". Adding "Comment（Explain the usage of prefer）" as a fifth argument would show that text instead.

Second, the final chain call S1ButFun(student4, "6", 6.5f, S4But, null). Today and with the default parameter, it opens the prefer prompt 2 s after the sit-down. Then, 2 s later, it clears SitDown and strips S4But's listeners. Passing null as the sixth argument skips the prompt, but the sit-down reset and listener removal still happen at the same moments.

The doc comments need updates. The S1ButFun summary does not mention the prompt, and the inline note about the null second button names the prefer prompt as fixed. They should say it is the default and that null or empty skips it. The XueShengHuiDaWenTi summary should mention the optional text.

A test should pin three things. The default calls still pass exactly "Comment" and the prefer string. A custom text reaches PromptFun unchanged with the "系统提示" title. A null text at the end of a chain opens no prompt but still waits the 2 s and removes the button's listeners.

@@ -22,11 +22,26 @@
     }
 
     /// <summary>
+    /// Opens the comment prompt with the given text under the usual system title.
+    /// Null or empty text means the caller wants no prompt, so nothing opens.
+    /// </summary>
+    void XianShiComment(string _commentText)
+    {
+        if (string.IsNullOrEmpty(_commentText))
+        {
+            return;
+        }
+        promptPanelCon.PromptFun("系统提示", _commentText);
+    }
+
+    /// <summary>
     /// Stands the student, plays the clip after 1 s, holds for _TingLiuShiJian seconds, then sits.
     /// When a second button is given, it is revealed, which chains to the next student. The first
     /// button's listeners are cleared at the end, so a later press does nothing.
+    /// At the end of the chain _commentText is shown as the comment prompt. It defaults to the
+    /// prefer comment; null or empty skips the prompt but keeps the same timing.
     /// </summary>
-    public IEnumerator S1ButFun(GameObject _student, string _Audio, float _TingLiuShiJian, Button _studentBtn, Button _studentBtn1)
+    public IEnumerator S1ButFun(GameObject _student, string _Audio, float _TingLiuShiJian, Button _studentBtn, Button _studentBtn1, string _commentText = "Comment（Explain the usage of prefer）")
     {
         _student.GetComponent<Animator>().SetBool("StandUp", true);
         yield return new WaitForSeconds(1f);
@@ -34,8 +49,8 @@
         yield return new WaitForSeconds(_TingLiuShiJian);
         _student.GetComponent<Animator>().SetBool("StandUp", false);
         _student.GetComponent<Animator>().SetBool("SitDown", true);
-        // A null second button marks the last answer in the chain. In that case the prefer comment
-        // prompt opens 2 s after sitting.
+        // A null second button marks the last answer in the chain. In that case the comment prompt
+        // (the prefer comment unless the caller gives another text) opens 2 s after sitting.
         if (_studentBtn1 != null)
         {
             _studentBtn1.gameObject.SetActive(true);
@@ -43,7 +58,7 @@
         else
         {
             yield return new WaitForSeconds(2f);
-            promptPanelCon.PromptFun("系统提示", "Comment（Explain the usage of prefer）");
+            XianShiComment(_commentText);
         }
 
         yield return new WaitForSeconds(2f);
@@ -55,8 +70,9 @@
     /// Timeline: stand, then the clip starts 1 s later. The student stays up for _TingLiuShiJian
     /// seconds, then takes 2 s to sit. The total is the answer time plus 3 s, which callers use as
     /// their wait between students.
+    /// When _shiFouComment is true, _commentText is shown as the comment prompt (default "Comment").
     /// </summary>
-    public IEnumerator XueShengHuiDaWenTi(GameObject _student, float _TingLiuShiJian, string _YinYueMingCheng, bool _shiFouComment)
+    public IEnumerator XueShengHuiDaWenTi(GameObject _student, float _TingLiuShiJian, string _YinYueMingCheng, bool _shiFouComment, string _commentText = "Comment")
     {
         print(_student.name + "学生读取" + _YinYueMingCheng + "号语音，语音时长" + _TingLiuShiJian + "秒");
 
@@ -71,7 +87,7 @@
         _student.GetComponent<Animator>().SetBool("SitDown", false);
         if (_shiFouComment == true)
         {
-            promptPanelCon.PromptFun("系统提示", "Comment");
+            XianShiComment(_commentText);
         }
 
 
